The storage permission check only asks for, and only looks at, the storage read permission. Every caller uses it to guard exporting barcode data, and exporting writes files. On Android versions before 13, the check can report success while the write permission is still missing, so the export later fails with no prompt ever shown to the user. The check should succeed only when both read and write storage access are granted. It should ask for whichever of the two is missing. The Android 13 bypass and the iOS "no prompt after a denial" rule should stay as they are.

AskForRequiredStoragePermission is the single gate every export path goes through. That includes the master view model, the line item view models for BLE and HID, the header list and ExportToShare. It returns true straight away on Android 13 and later. Otherwise it reads the status of Permissions.StorageRead and returns true if that is Granted. On iOS it returns false for Denied without prompting. In every other case it calls RequestAsync for StorageRead, reads the status again and returns true only for Granted. Any exception falls into the empty catch and the method returns false.

The weakness is in what gets checked. The callers want to write an export file, but the method never looks at Permissions.StorageWrite. On Android the read and write external storage permissions are separate runtime permissions. Granting read does not grant write. A device on Android 10, say, can have read granted and write not granted. Today that device gets true from the very first CheckStatusAsync. The method returns without ever asking for write, and the export then tries to write without the permission. The method's own summary says it is about storage, and the comment above the Android 13 branch talks about where exports write, so write access is clearly what is meant.

Walking through that Android 10 case with read Granted and write not granted: the present lines give status = Granted and return true, and no request is made. Under the new lines readStatus is Granted and writeStatus is not. The early return is skipped and iOS does not apply. Only RequestAsync<Permissions.StorageWrite> runs. Because read and write sit in the same permission group, the system probably grants it without a dialog. The recheck then returns true, and this time the write permission really exists. If the user refuses, the method returns false and the callers show their existing "no permission" handling. That is better than failing inside the export.

A second example is a fresh install on Android 9 with neither permission granted. Today only the read dialog is requested, and the method returns true once read is granted, while write is still missing. After the change both requests run: read first, then write, which usually follows silently once the group is granted. The method returns true only if both rechecked statuses are Granted.

I keep the change inside the existing method and its existing control flow rather than pulling the check-and-request sequence into a generic helper shared with the camera method. The camera method is not wrong, and rewriting it would change code that has nothing to do with this problem. So the storage method gets two statuses, readStatus and writeStatus. The early return needs both to be Granted. The iOS rule returns false if either one is Denied, which keeps the "don't allow after first deny" behaviour and the comment about ExportToShare opening the app settings. Each RequestAsync is issued only for a permission that is not yet Granted, so a user who already granted read is not prompted for it again. The final check requires both again. The result of RequestAsync is still ignored in favour of a fresh CheckStatusAsync, as the camera method does.

The Android 13 branch stays first and untouched, so nothing changes there. Its comment, though, mentions only the read permission, and on those versions the write permission is not granted either. I adjust the comment so it stays true next to a method that now cares about both. I also extend the summary to say that both permissions must be granted, keeping its existing wording otherwise.

On iOS, Xamarin.Essentials probably treats both storage permissions as always granted, so the early return still fires and iOS callers see the same true as before. If a status ever did come back Denied there, the method would still return false without prompting, as it does now.

One risk has to be checked. Xamarin.Essentials verifies that a permission is declared in the Android manifest and throws if it is not. If the project declares only READ_EXTERNAL_STORAGE, the new CheckStatusAsync<Permissions.StorageWrite> throws. The empty catch turns that into false, and every export on Android below 13 is refused. The manifest therefore has to declare WRITE_EXTERNAL_STORAGE. It is probably already declared, since exports have been writing files, but that still has to be checked. A maxSdkVersion limit on that declaration should also be looked at for Android 11 and 12.

Nothing else in the file or its callers needs to change. The method name, signature and return type stay the same. Every call site still awaits a bool, and they only see a difference on Android below 13 when write access is missing, which is exactly the case they could not handle before.

A test should pin down the combinations on an Android version below 13. Read Granted with write Denied must not return true without a request for write. Both Granted must return true with no request at all. Read Denied with write Granted must request only read. On iOS, either status being Denied must return false with no request. On Android 13 or later the result must be true with no permission call at all.

@@ -46,15 +46,16 @@
         }
 
         /// <summary>
-        /// Check permissiom and try request permission for storgare.
+        /// Check permissiom and try request permission for storgare. Both the read and the write
+        /// storage permission must be granted, because exports write files.
         /// </summary>
         public static async Task<bool> AskForRequiredStoragePermission()
         {
             try
             {
                 // Version.Major is the Android release number, so this covers Android 13 and
-                // later. There the storage read permission is no longer granted, and exports only
-                // write to the app cache directory.
+                // later. There the storage read and write permissions are no longer granted, and
+                // exports only write to the app cache directory.
                 if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13)
                 {
                     return true;
@@ -62,24 +63,32 @@
 
 
                 // On iOS, Denied returns false without a prompt, and ExportToShare then opens the
-                // app settings.
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                // app settings. Exports write files, so the write permission is checked as well as
+                // the read permission.
+                PermissionStatus readStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                PermissionStatus writeStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
 
-                // Early return when permission has granted.
-                if (status == PermissionStatus.Granted)
+                // Early return when both permissions have been granted.
+                if (readStatus == PermissionStatus.Granted && writeStatus == PermissionStatus.Granted)
                     return true;
 
                 // For on ios don't allow after first deny.
-                if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+                if ((readStatus == PermissionStatus.Denied || writeStatus == PermissionStatus.Denied)
+                    && DeviceInfo.Platform == DevicePlatform.iOS)
                     return false;
 
-                // Request the permission.
-                await Permissions.RequestAsync<Permissions.StorageRead>();
+                // Request only the permissions that are still missing.
+                if (readStatus != PermissionStatus.Granted)
+                    await Permissions.RequestAsync<Permissions.StorageRead>();
 
-                // Get again the status to check if Permission granted.
-                status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                if (writeStatus != PermissionStatus.Granted)
+                    await Permissions.RequestAsync<Permissions.StorageWrite>();
 
-                if (status == PermissionStatus.Granted)
+                // Get again both statuses to check if the permissions were granted.
+                readStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                writeStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+
+                if (readStatus == PermissionStatus.Granted && writeStatus == PermissionStatus.Granted)
                     return true;
             }
             catch (Exception)
